The shared game-state object keeps everything from the last match: the drawn round cards, Jack's card, the role chess list, the Watson expose list, round and day counters, the Gull exchange flag and the per-round action flags. The only way to start clean is to discard the whole object, which also throws away the map script and UI panel the game scene registered on it. We need a supported way to return match data to its starting values while keeping those scene references. We also need a separate way to drop scene references when the game scene is left, so nothing points at destroyed objects.

GameDefaultManager is one plain object reached through Instance, and it lives across scene loads. Its fields fall into three groups. Scene references are the static _mapTrans, _chessTrans and _routeTrans plus _UIGamePanel and _mapScript. Room data is roomModel, _otherPlayerModel and room. Match data is the card lists, _jackChessUnitKind, _roleKind, _gullExchangeRole, _player_CMD, the step and operate counters, the Watson angle, the action flags and the round and day counters. Nothing in the class treats these groups differently. The only "reset" available is the Instance setter: assign null, and the next read builds a new object with default field values.

That reset is too coarse. Clearing the instance also loses _mapScript and _UIGamePanel, which the game scene set on the old object. The RoleChessAlreadyMoved and RoleSkillAlreadyUsed setters call _mapScript.EndRoundBtnEnable, so a fresh object with a null _mapScript fails there until the scene registers again. Without that reset, a second match played from the same room inherits the previous values. _jackChessUnitKind still names last game's Jack. The odd and even round lists still hold last game's cards. _John_H_WastonExposeList holds transforms from a scene that may be gone. CurrentRound and CurrentDay are somewhere past their -1 "unassigned" value. Callers already reset pieces by hand: one writes _totalSteps = 3, another nulls _otherPlayerModel, another nulls roomModel. That scattered resetting is the gap.

So I want two operations on the shared object. The first puts match data back to exactly what a fresh object starts with and leaves scene and room references alone. The second releases scene references and leaves match data alone. Keeping them separate matters because they probably happen at different moments. Leaving the game scene should drop the transforms even if the result screen still reads match data. Starting a new match in a scene that is still loaded should reset data without unbinding the map.

For "exactly what a fresh object starts with" to hold, the starting values need one source. The initializers hard-code 3 for _totalSteps, 1 for _canoperate, 30 for _John_H_WastonAngle and -1 for _currentRound and _currentDay. I move these into public constants and have both the initializers and the reset read them, so they cannot drift apart. Making them public also lets a caller that writes _totalSteps = 3 today use the named value later, though I do not change any caller. _usingSkillFirst starts true and _jackChessUnitKind starts at ChessUnitKind.defaultKind. Both are written directly in the reset; a constant for a bool and an existing enum member adds nothing. A fresh object has _roleKind and _player_CMD at their enum defaults, so the reset writes default(RoleKind) and default(CMD). That matches the fresh-object state without my having to pick a member of either enum as "none".

The reset writes backing fields, not properties, and each case has a reason. The Canoperate setter needs PanelMainUIController, which may not exist when a reset runs between scenes. Writing _canoperate directly behaves like the field initializer: the L_Canoperate layer is only synced the next time the property is assigned. I update the Canoperate comment to say the reset also skips the setter. For the two action flags, writing false through the setters would never enable the end-round button anyway. It would not read PanelMainUIController.Instance.PanelMask either, because each condition fails on value before reaching it, so writing _roleChessAlreadyMoved and _roleSkillAlreadyUsed directly gives the same result. CurrentRound is ruled out for a different reason: its setter goes through Instance, so it would act on the shared object rather than this one. I write _currentRound and _currentDay directly.

GoodlayCallRole is the one exception. While it is true, the cap0 and cap1 children of _chessTrans have raycastTarget switched off. If the reset only wrote _goodlayCallRole = false in a scene that is still loaded, those pieces would stay unclickable while the flag said otherwise. So when the flag is on and _chessTrans still exists, I assign false through the property, which turns the raycasts back on. Otherwise I write the field. The check `_chessTrans != null` uses Unity's overloaded comparison, so a transform whose scene has been destroyed counts as null and the setter's foreach is never run against it.

For the lists, I clear them in place rather than replacing them. UI scripts may hold references to _oddRoundCardList or the role chess list. Replacing the list would leave them showing stale contents, while clearing keeps every holder in sync. To make that safe when a list might be missing, I pull the list creation that the Instance getter does inline into a small helper. The helper makes any of the three lists that is null and keeps existing ones. The getter calls it on a new object, where all three are null, so the getter's result is unchanged. The reset calls it first so the Clear calls never hit null. _roleChessList stays lazily created by RoleChessList; the reset clears it only if it exists, rather than forcing an allocation.

I deliberately leave some fields out of the reset. The room fields are room-level: a rematch in the same room should keep the opponent and the XMPP room, and room already carries a beKickCallback subscription that nulling would silently break. _IsGameSceneBackToRoom is navigation state that is probably still being acted on around the time a reset runs. Scene references belong to the second operation.

The release operation nulls the three static transforms, _UIGamePanel and _mapScript, and clears the Watson expose list because it holds scene transforms. Its comment states the consequence. After a release, the GoodlayCallRole setter would throw on a null _chessTrans in its foreach, and the flag setters could reach a null _mapScript. So those setters must wait until the new scene registers again. That is already the case today for the flag setters on a fresh instance, whose _mapScript is null, but not for the GoodlayCallRole setter, because the static _chessTrans survives a fresh instance. Code that reads `_instance?._mapScript` simply sees null after a release, which describes the situation correctly.

Example one. After a match, the object holds _currentRound 3 and _currentDay 5, a non-default _jackChessUnitKind, four kinds in _oddRoundCardList, _totalSteps 1 and _John_H_WastonAngle 90. Today a new match starts with all of these unless each is reset by hand. If Instance is set to null instead, the values come back as -1, -1, defaultKind, an empty list, 3 and 30, but _mapScript is null. With the new reset, the same object ends up with -1, -1, defaultKind, the same list object now empty, 3 and 30, and _mapScript untouched.

Example two. _goodlayCallRole is true and the game scene is live, so cap0 and cap1 have raycastTarget false. Today nothing turns them back on short of assigning GoodlayCallRole = false. After the reset, the property setter runs and both get raycastTarget true. If the scene were already gone, the reset writes only the field and touches no transforms.

Nothing calls the new operations yet, so current behaviour is unchanged. Every line that uses these fields today compiles and sees the same values, because the initializers still produce 3, 1, 30 and -1.

A test should pin down that the reset yields the same field values as a freshly built object, including _jackChessUnitKind, the round and day counters and both action flags. It should check that the list objects keep their identity but are empty afterwards, and that _mapScript and the static transforms survive. It should also check that a release nulls the scene references and the expose list but leaves something like _jackChessUnitKind as it was.

@@ -18,6 +18,17 @@
     public bool _IsGameSceneBackToRoom;
 
 
+    #region   默认值
+    /// <summary>
+    /// Starting values of a match. The field initializers and ResetMatchState both read them, so a
+    /// reset object and a freshly made one agree.
+    /// </summary>
+    public const int DefaultTotalSteps = 3;
+    public const int DefaultCanoperate = 1;
+    public const int DefaultWatsonAngle = 30;
+    public const int NoRoundOrDay = -1;
+    #endregion
+
     public static GameDefaultManager _instance;
     #region   基础数据
     public static Transform _mapTrans;
@@ -27,7 +38,7 @@
     [HideInInspector]
     public Map _mapScript;
     [HideInInspector]
-    public int _John_H_WastonAngle = 30;//描边角度
+    public int _John_H_WastonAngle = DefaultWatsonAngle;//描边角度
     #endregion
 
     #region   服务器发来的数据
@@ -56,8 +67,8 @@
 
     #region  玩家操作相关
     [HideInInspector]
-    public int _totalSteps = 3;
-    private int _canoperate = 1;//能否操作-角色的能否操作数组赋值会在初始化地图时重新赋值
+    public int _totalSteps = DefaultTotalSteps;
+    private int _canoperate = DefaultCanoperate;//能否操作-角色的能否操作数组赋值会在初始化地图时重新赋值
     [HideInInspector]
     public bool _usingSkillFirst = true; //是先移动棋子还是先使用技能
     private bool _goodlayCallRole; //是否切换角色
@@ -65,10 +76,11 @@
     private bool _roleSkillAlreadyUsed;//角色技能已经使用
 
     /// <summary>
-    /// Both start at -1, meaning no round or day has been assigned yet.
-    /// </summary>
-    private int _currentRound = -1;//当前回合
-    private int _currentDay = -1;//实际天数 从第一天开始遍历实际天数决定先手是jack还是侦探
+    /// Both start at NoRoundOrDay (-1), meaning no round or day has been assigned yet.
+    /// ResetMatchState puts both back there.
+    /// </summary>
+    private int _currentRound = NoRoundOrDay;//当前回合
+    private int _currentDay = NoRoundOrDay;//实际天数 从第一天开始遍历实际天数决定先手是jack还是侦探
 
     #endregion
 
@@ -82,6 +94,8 @@
     /// Builds the shared object on first read, together with the round card lists and the expose
     /// list. The setter can replace or clear it; the next read after clearing makes a fresh object
     /// with default field values. RoleChessList is not made here but on its own first read.
+    /// To start a new match without losing the scene references, call ResetMatchState on the
+    /// existing object instead of clearing it.
     /// </summary>
     public static GameDefaultManager Instance
     {
@@ -90,10 +104,7 @@
             if (_instance == null)
             {
                 _instance = new GameDefaultManager();
-                _instance._oddRoundCardList = new List<ChessUnitKind>();
-                _instance._evenRoundCardList = new List<ChessUnitKind>();
-
-                _instance._John_H_WastonExposeList = new List<Transform>();
+                _instance.EnsureMatchLists();
             }
             return _instance;
         }
@@ -120,7 +131,8 @@
 
     /// <summary>
     /// 1 lets the player act and hides the L_Canoperate layer; any other value shows it. The field
-    /// initializer skips this setter, so the layer is only synced once the property is assigned.
+    /// initializer and ResetMatchState both skip this setter, so the layer is only synced once the
+    /// property is assigned.
     /// Needs PanelMainUIController to exist.
     /// </summary>
     public int Canoperate
@@ -356,6 +368,92 @@
         }
     }
 
+    #region  对局重置
+    /// <summary>
+    /// Makes any of the odd and even round card lists and the Watson expose list that is still
+    /// missing. Lists that exist are kept, so other code holding them keeps seeing the same object.
+    /// </summary>
+    private void EnsureMatchLists()
+    {
+        if (_oddRoundCardList == null)
+        {
+            _oddRoundCardList = new List<ChessUnitKind>();
+        }
+        if (_evenRoundCardList == null)
+        {
+            _evenRoundCardList = new List<ChessUnitKind>();
+        }
+        if (_John_H_WastonExposeList == null)
+        {
+            _John_H_WastonExposeList = new List<Transform>();
+        }
+    }
+
+    /// <summary>
+    /// Puts this object's match data back to the values a fresh object starts with, so a new match
+    /// does not inherit the last one's cards, rounds or flags. Scene references (the transforms,
+    /// _UIGamePanel, _mapScript), room data (roomModel, _otherPlayerModel, room) and
+    /// _IsGameSceneBackToRoom are kept. Lists are cleared in place. Backing fields are written
+    /// directly, so the L_Canoperate layer and the end-round button are not touched; only the
+    /// cap0/cap1 raycasts are restored when GoodlayCallRole was on and _chessTrans still exists.
+    /// </summary>
+    public void ResetMatchState()
+    {
+        EnsureMatchLists();
+        if (_roleChessList != null)
+        {
+            _roleChessList.Clear();
+        }
+        _oddRoundCardList.Clear();
+        _evenRoundCardList.Clear();
+        _John_H_WastonExposeList.Clear();
+
+        _jackChessUnitKind = ChessUnitKind.defaultKind;
+        _roleKind = default(RoleKind);
+        _gullExchangeRole = false;
+        _player_CMD = default(CMD);
+
+        _totalSteps = DefaultTotalSteps;
+        _canoperate = DefaultCanoperate;
+        _usingSkillFirst = true;
+        _John_H_WastonAngle = DefaultWatsonAngle;
+
+        if (_goodlayCallRole && _chessTrans != null)
+        {
+            GoodlayCallRole = false;//恢复cap0/cap1的射线检测
+        }
+        else
+        {
+            _goodlayCallRole = false;
+        }
+        _roleChessAlreadyMoved = false;
+        _roleSkillAlreadyUsed = false;
+
+        _currentRound = NoRoundOrDay;
+        _currentDay = NoRoundOrDay;
+    }
+
+    /// <summary>
+    /// Drops every reference into the game scene so nothing keeps pointing at destroyed objects
+    /// after the scene is left: _mapTrans, _chessTrans, _routeTrans, _UIGamePanel, _mapScript and
+    /// the Watson expose list, which holds scene transforms. Other match data is left as it is; use
+    /// ResetMatchState for that. Until the next scene sets the references again, the
+    /// GoodlayCallRole, RoleChessAlreadyMoved and RoleSkillAlreadyUsed setters must not be used.
+    /// </summary>
+    public void ReleaseSceneReferences()
+    {
+        _mapTrans = null;
+        _chessTrans = null;
+        _routeTrans = null;
+        _UIGamePanel = null;
+        _mapScript = null;
+        if (_John_H_WastonExposeList != null)
+        {
+            _John_H_WastonExposeList.Clear();
+        }
+    }
+    #endregion
+
 
 
 
